The launcher does not keep track of the game clients it starts. A client update can therefore run while the game is open. The Play button is usable during the start-up self-update check and the news loading, so the start-up pass can begin rewriting client files under a game the player has just launched. The same holds for a deferred-less Check run. Updates should never touch the client while a client started from the launcher is running. An update asked for meanwhile should wait and run once the last client closes. The player should see how many clients are open. If the window sits in the tray when the waiting update starts, the player should be told.

Today PlayButton_Click writes the realmlist, builds the start info and calls Process.Start(info), then throws the returned process away. The comment there says only that Process.Start does not wait, so the launcher stays open while the game runs. After that the launcher has no idea whether a client is alive. SetUpdating gates Play and Check purely on whether an update is running. UpdateClientAsync's only early returns are the `_update is not null` guard and the cancelled folder dialog.

That leaves a real window for trouble. In Window_Loaded the start-up sequence awaits TryStartSelfUpdateAsync and then awaits news and realm status together. Only after that does it call UpdateClientAsync(fullVerify: false). During all of that the buttons are still enabled, because SetUpdating(true) runs only inside UpdateClientAsync. A player who clicks Play early gets a running client. A moment later the start-up pass may decide that `release.ReleaseId != _settings.InstalledReleaseId` or that InstallationPending is set, and call _torrent.UpdateAsync on the same GamePath. The update service then writes into files the game has open. At best that fails with sharing errors and leaves InstallationPending true. At worst it swaps data under a live process.

The fix is to remember the processes Play starts and to make every client update respect them. I keep a list of Process objects rather than a counter. The Exited event hands back the process itself, and removing that exact instance makes duplicate notifications harmless. The list lets Window_Closed release each handle. I also want more than one client allowed. Multiboxing is common with realmlist-based clients, and nothing in the current code forbids a second Play. So Play stays enabled while a game runs, and only Check is additionally gated.

The gate has two layers. SetUpdating now enables Check only when no update runs and no client is tracked, so the user cannot ask for a full verify under a running game. UpdateClientAsync also gets a guard right after the existing `_update` check, because the start-up pass calls it directly and no button protects that path. The guard must come before the folder dialog. A request that is going to wait should not ask for a folder now.

An update refused that way should not simply vanish. Otherwise a pending release would only be picked up on the next launcher start, even though the launcher probably stays open in the tray for a long time. So I store the requested mode in a nullable bool, `_deferredUpdate`. Null means nothing waits, and a value is the fullVerify to use. If two requests land while the game runs, a full verify must not be downgraded by a later quick one. The stored value is therefore `fullVerify || _deferredUpdate == true`. When the last tracked client exits, the handler clears the field first and then awaits UpdateClientAsync with the stored mode. Clearing first matters: if a new client were started before the update begins, the guard would set the field again instead of it being wiped after the fact.

Exited is raised on a thread-pool thread, because I do not set a SynchronizingObject. The handler only forwards to the UI thread through Dispatcher.InvokeAsync. All list access and all control updates then happen on the dispatcher, the same thread every other handler in this window uses. I use a named handler, GameProcess_Exited, rather than a lambda, so the subscription can be removed on exit and on close.

A client can exit before the handler is attached, for example when the executable fails at once. So after setting EnableRaisingEvents and subscribing, TrackGameProcess checks HasExited once and processes the exit immediately. The runtime may still raise Exited for an already-exited process once raising is enabled. The handler starts with `_gameProcesses.Remove(process)` and returns if that is false, so the second notification does nothing. The same guard covers Exited callbacks that reach the dispatcher after Window_Closed has already released and cleared everything. Disposal happens only after removal, so no code touches a disposed Process. Process.Start can return null when no new process was created. That start simply cannot be followed, and I leave it untracked rather than blocking updates forever.

The status line needs to reflect the new state. After a launch, and whenever one of several clients exits, it shows "Игра запущена (окон: N)". When the last client exits with nothing waiting, it shows "Игра закрыта." I deliberately do not show "Клиент готов к игре" there. The game may have been launched after a failed update, and that text would wrongly claim the client is current. When an update is put off, the status says "Обновление клиента отложено до закрытия игры." so the player knows why nothing is downloading.

If the window is hidden in the tray when the last client closes, the deferred update starts without the player seeing it. ShowTrayIcon keeps `_trayIcon` visible exactly while the window is hidden. So a visible tray icon is the right signal to show a short balloon tip through Forms' ShowBalloonTip before the update begins. Downloads already continue from the tray according to the Window_Closing comment, so nothing else there needs to change.

On a real close the launcher does not kill running clients. It only unsubscribes and disposes its Process handles in Window_Closed, next to the tray icon disposal. A deferred update is dropped on close. InstallationPending and InstalledReleaseId are untouched by deferral, so the next start's pass compares releases again and picks the update up. I note both points in the Window_Closing comment.

A concrete case helps. Suppose InstalledReleaseId is "A", the server now publishes "B", and the player clicks Play while news is still loading. Under the present lines the start-up pass sees B ≠ A, sets InstallationPending to true and runs UpdateAsync against the folder of the running client. Under the new lines the guard sees one tracked process and sets `_deferredUpdate` to false. It shows the deferral message and returns without touching settings. When the client exits, OnGameExited removes it and finds the list empty. It clears the field and runs UpdateClientAsync(false), which then installs B normally.

A second case starts with two clients. When the first exits, the list drops to one and the status reads "Игра запущена (окон: 1)", and Check stays disabled. When the second exits, SetUpdating re-enables Check. With nothing deferred, the status reads "Игра закрыта."

Tests should pin down several behaviours. Update requests are refused while a tracked process lives, and the full-verify flag survives a later quick request. Exactly one deferred update runs after the last exit, not after each exit. A duplicate or late Exited notification changes nothing. Finally, a process that exits before subscription is still removed, so Check does not stay disabled for good. The header comment, the start-up comment, the Play comment and the SetUpdating comment all need to match the new behaviour.

@@ -6,6 +6,9 @@
  * it blocks a second update and lets closing the window cancel the current one. Play starts the
  * client for the selected account, closing can hide the window to a tray icon instead (with
  * `_exiting` marking a real exit), and on close the services and the tray icon are disposed.
+ * Every client started by Play is followed until it exits. While one runs, Check is disabled and
+ * any client update asked for is put off until the last client closes, so no files are rewritten
+ * under a running game.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -50,6 +53,18 @@
     /// hiding it to the tray.
     /// </summary>
     private bool _exiting;
+    /// <summary>
+    /// Game clients started by Play that have not exited yet. Touched only on the UI thread: their
+    /// Exited events are passed on to the dispatcher.
+    /// </summary>
+    private readonly List<Process> _gameProcesses = new();
+    /// <summary>
+    /// A client update asked for while a game client ran. It runs when the last client exits; the
+    /// value is its fullVerify, and null means that none waits.
+    /// </summary>
+    private bool? _deferredUpdate;
+
+    private bool IsGameRunning => _gameProcesses.Count > 0;
 
     public MainWindow()
     {
@@ -84,6 +99,7 @@
         // update below run.
         await Task.WhenAll(LoadNewsAsync(), LoadRealmStatusAsync());
         // The start-up pass only compares releases. A full rehash runs only from the Check button.
+        // If the game was started from Play in the meantime, the pass waits until it closes.
         await UpdateClientAsync(fullVerify: false);
     }
 
@@ -163,6 +179,15 @@
         // A call made while an update runs returns at once, without a message.
         if (_update is not null)
             return;
+        // While a game client runs, the request is remembered instead and runs once the last
+        // client exits. A full check asked for earlier is not downgraded by a later quick one.
+        // This comes before the folder dialog, so a request that waits asks for nothing now.
+        if (IsGameRunning)
+        {
+            _deferredUpdate = fullVerify || _deferredUpdate == true;
+            StatusText.Text = "Обновление клиента отложено до закрытия игры.";
+            return;
+        }
         // With no game folder yet, the user is asked for one. Cancelling returns before the token
         // or the buttons change, so nothing needs undoing.
         if (string.IsNullOrWhiteSpace(_settings.GamePath))
@@ -235,9 +260,10 @@
     private void SetUpdating(bool updating)
     {
         // Play and Check are both disabled while an update writes files, so neither can run until
-        // it ends.
+        // it ends. Check also stays disabled while a game client runs, because a check would
+        // rewrite files the game has open. Play stays usable then, so more clients can be started.
         PlayButton.IsEnabled = !updating;
-        CheckButton.IsEnabled = !updating;
+        CheckButton.IsEnabled = !updating && !IsGameRunning;
     }
 
     /// <summary>
@@ -261,13 +287,78 @@
             // Called before every launch with the saved realmlist value and the game folder.
             TorrentUpdateService.WriteRealmlist(_settings.GamePath, _settings.Realmlist);
             var info = await _autoLogin.CreateStartInfoAsync(_settings.GamePath, account, _settings.Realmlist);
-            // Process.Start does not wait, so the launcher stays open while the game runs.
-            Process.Start(info);
+            // Process.Start does not wait, so the launcher stays open while the game runs. The
+            // returned process is followed, so that client updates wait until the game closes.
+            TrackGameProcess(Process.Start(info));
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Не удалось запустить игру", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    private void TrackGameProcess(Process? process)
+    {
+        // Process.Start gives null when no new process was created, and such a start cannot be
+        // followed. It is left untracked rather than blocking updates for good.
+        if (process is null)
+            return;
+        process.EnableRaisingEvents = true;
+        process.Exited += GameProcess_Exited;
+        _gameProcesses.Add(process);
+        // A client that quit before the handler was attached may raise no event, so it is checked
+        // here once. A second notification for it is ignored by OnGameExited.
+        if (process.HasExited)
+        {
+            OnGameExited(process);
+            return;
+        }
+        ShowGameCount();
+    }
+
+    private void GameProcess_Exited(object? sender, EventArgs e)
+    {
+        // Raised on a thread-pool thread; the list and the controls belong to the UI thread.
+        if (sender is Process process)
+            Dispatcher.InvokeAsync(() => OnGameExited(process));
+    }
+
+    private async void OnGameExited(Process process)
+    {
+        // False for a process already handled, or one released by Window_Closed, so a late or
+        // repeated notification changes nothing.
+        if (!_gameProcesses.Remove(process))
+            return;
+        process.Exited -= GameProcess_Exited;
+        process.Dispose();
+        if (IsGameRunning)
+        {
+            ShowGameCount();
+            return;
+        }
+        SetUpdating(_update is not null);
+        if (_deferredUpdate is bool fullVerify)
+        {
+            // Cleared first, so a client started before the update begins defers it again
+            // instead of having its request wiped afterwards.
+            _deferredUpdate = null;
+            // A visible tray icon means the window is hidden, so the player is told that the
+            // update now starts.
+            if (_trayIcon is { Visible: true })
+                _trayIcon.ShowBalloonTip(5000, "Обновление клиента", "Игра закрыта, начинается обновление клиента.", Forms.ToolTipIcon.Info);
+            await UpdateClientAsync(fullVerify);
+        }
+        else
+        {
+            // Not "ready": the game may have been started after a failed update.
+            StatusText.Text = "Игра закрыта.";
+        }
+    }
+
+    private void ShowGameCount()
+    {
+        StatusText.Text = $"Игра запущена (окон: {_gameProcesses.Count})";
+        SetUpdating(_update is not null);
     }
 
     private async void CheckButton_Click(object sender, RoutedEventArgs e) => await UpdateClientAsync(fullVerify: true);
@@ -354,7 +445,8 @@
             return;
         }
         // Cancels a running update, which UpdateClientAsync then reports as cancelled and cleans
-        // up in its finally block.
+        // up in its finally block. Running game clients are not stopped. An update deferred until
+        // they close is dropped, and the next start's pass compares releases again.
         _update?.Cancel();
     }
 
@@ -365,6 +457,13 @@
         // Disposed after the torrent service, which downloads through the API client's HttpClient.
         _selfUpdate.Dispose();
         _api.Dispose();
+        // Only the launcher's handles on the game clients are released; the clients keep running.
+        foreach (var process in _gameProcesses)
+        {
+            process.Exited -= GameProcess_Exited;
+            process.Dispose();
+        }
+        _gameProcesses.Clear();
         _trayIcon?.Dispose();
     }
 
